The carousel's index and full-screen code repeats itself. The getter and setter of CurrentItemIndex each walk ItemsSource with their own hand-rolled counter loop. The choice between Parent and the view's own Navigation is written out twice, once for the push and once for the pop. ToggleFullScreen mixes building the full-screen copy with the toggling itself, all inside one nested branch. Untangle this so that each piece of logic lives in one place and the toggle reads plainly. Indexes, navigation, the copy's setup and all public members must behave exactly as they do now.

The CurrentItemIndex property does two mirror-image jobs over the same sequence. The getter enumerates ItemsSource with a manual counter i. When it finds an element that is reference-equal to CurrentItem, it stores i in currentitemindex and breaks. The setter enumerates the same ItemsSource with another manual counter. It stops when the counter equals value and assigns that element to CurrentItem. Both loops are guarded by an ItemsSource null check, and the setter also has a `value > -1` guard. The two loops are each a dozen lines of nearly identical bookkeeping, and the property's real rules are buried in them. Those rules are: the getter keeps the last known index when nothing matches, and the setter always stores the value even if it could not be applied.

My plan is to pull the enumeration out into two small private helpers. The first, IndexOfItem, takes an item and returns its position using the same `==` reference comparison. It returns -1 when ItemsSource is null or the item is absent. The second, TryGetItemAt, takes an index and yields the element at that position through an out parameter. It returns false when ItemsSource is null, the index is negative, or the index runs past the end. With those in place, each accessor shrinks to a few lines that state the rules directly. The getter asks for the index of CurrentItem, stores it only when it is not -1, and returns the field. The setter asks for the item at value, assigns CurrentItem only when that succeeds, and stores value unconditionally.

I considered folding both loops into one generic helper that takes a predicate. The two directions want different results, though: one wants a position, the other wants an element. A single helper would need a tuple or two out parameters, which is no clearer than the loops it replaces. Two short, named helpers read better at the call sites. They also keep the `out object` style that this C#-era code suggests, rather than reaching for newer language features the file does not use. I am keeping them private. A subclass can still override CurrentItemIndex, and it does not need the helpers as new surface area.

I need to check the edge cases against the current getter. If ItemsSource is null, the old getter skips the loop and returns the field. The new IndexOfItem returns -1, the store is skipped, and the field is returned, so the result is the same. If CurrentItem is null and ItemsSource contains a null element, the old `o == this.CurrentItem` matches that element. The new comparison is the same `o == item` with item set to CurrentItem, so it matches at the same position. If CurrentItem is not in the sequence, both versions leave currentitemindex untouched. The doc comment on the field says exactly that, so it stays accurate.

A concrete example helps. Take ItemsSource [a, b, c] with b current. The old getter walks a at i = 0, then matches b at i = 1, stores 1 and returns 1. The new getter gets 1 from IndexOfItem, sees it is not -1, stores it and returns 1. Now take the same items with CurrentItem set to some object d that is not in the list, after an earlier read returned 1. The old loop finds nothing and returns 1. IndexOfItem returns -1, nothing is stored, and 1 is returned.

The setter's cases need the same care. Setting 5 on [a, b, c] under the old code runs the loop to its end without a match. CurrentItem is left alone and currentitemindex becomes 5. Under the new code TryGetItemAt walks off the end and returns false, so CurrentItem is untouched and the field still becomes 5. Setting -1 skips the lookup in both versions because of the `> -1` guard, which moves into the helper unchanged, and the field becomes -1. If the element at the requested index is itself null, the old code assigns null to CurrentItem. The helper reports success with a null item, so the new setter assigns null as well. The existing comments on both accessors remain true, and I am leaving them in place.

The second piece of duplication is in ToggleFullScreen. The expression `this.Parent != null ? this.Parent : this.Navigation` appears once before PopModalAsync and once before PushModalAsync. It encodes an important invariant: push and pop must go through the same navigation stack. The copy gets the same Parent precisely so that this holds. Writing it twice invites the two call sites to drift apart. I am moving it into a private ModalNavigation getter, and moving the comment that explains the Parent-or-Navigation rule there with it. I am keeping the explicit ternary instead of `??`, to match how the file already writes it. Since Parent here is the class's own INavigation property, both branches already have the same type.

Third, the construction of the full-screen copy is a block of eight assignments nested inside three levels of branching. I am extracting it into a private CreateFullScreenWindow method. That method creates the instance via Activator.CreateInstance on GetType, assigns FullScreenCarousel, wires InitialCarousel, ItemTemplate, ItemsSource, FullScreenEnabled, BackgroundColor and Parent, and returns the ContentPage. The caller assigns the result to FullScreenWindow. The order of side effects stays the same: FullScreenCarousel is set and configured first, and FullScreenWindow is assigned last. The comment about subclasses needing a public parameterless constructor moves with the code it describes. The note that the copy and page are built once and reused stays next to the null check that enforces it.

With those pieces gone, I am also flattening the outer `if (this.FullScreenEnabled)` into an early return. That is the same condition, inverted, so nothing about when toggling happens changes. The remaining body is one if/else on IsFullScreenView. One branch pops and clears InitialCarousel.IsFullScreen. The other lazily builds the window, syncs CurrentItemIndex into the copy, pushes, and sets IsFullScreen. The comment explaining why the index is synced on every push stays directly above that assignment.

One subtlety deserves a second look. Assigning FullScreenCarousel.CurrentItemIndex on the copy can raise CurrentItemChanged on the copy. Because the copy has InitialCarousel set, that handler writes the index back into the inline carousel. This happens today and continues to happen, because the assignment and its position relative to the push are unchanged. Another subtlety is a FullScreenWindow that a caller set by hand while FullScreenCarousel is still null. The sync line would fail in the old code and fails the same way in the new code. That is outside the scope of this cleanup, so I am leaving it alone.

Public surface stays fixed. FullScreenEnabled, CurrentItemIndex, the public currentitemindex field, FullScreenWindow, FullScreenCarousel, InitialCarousel, IsFullScreenView, Parent, IsFullScreen, FullScreenBackgroundColor, Init and ToggleFullScreen keep their names, signatures and virtual modifiers. The renderer that news up an AdvancedCarouselView with an object initializer keeps compiling and behaving the same. The new members are all private, so subclasses and other callers see nothing new.

For tests, I would pin the accessor rules directly. The tests should cover the getter returning the matched position, the getter keeping the previous value when CurrentItem is absent, and the getter returning -1 on a fresh view with no ItemsSource. For the setter, they should cover moving CurrentItem for an in-range index, leaving CurrentItem alone while still storing the value for out-of-range and negative indexes, and selecting a null element at a valid index. For the toggle, a test with a fake INavigation assigned to Parent should check the calls. Two toggles on the inline view should push the same page instance both times, and a toggle on the copy should pop through that same fake, never through the view's own Navigation.

@@ -26,18 +26,10 @@
             {
                 // Finds CurrentItem by a linear scan with reference equality. For items [a, b, c]
                 // with b current, it stores and returns 1.
-                if (this.ItemsSource != null)
+                int index = this.IndexOfItem(this.CurrentItem);
+                if (index > -1)
                 {
-                    int i = 0;
-                    foreach (object o in this.ItemsSource)
-                    {
-                        if (o == this.CurrentItem)
-                        {
-                            currentitemindex = i;
-                            break;
-                        }
-                        i++;
-                    }
+                    currentitemindex = index;
                 }
                 return currentitemindex;
             }
@@ -45,21 +37,55 @@
             {
                 // A negative value skips the lookup but is still stored. An index past the end
                 // leaves CurrentItem as it was, while the field keeps the value.
-                if (this.ItemsSource != null && value > -1)
+                object item;
+                if (this.TryGetItemAt(value, out item))
                 {
-                    int i = 0;
-                    foreach (object o in this.ItemsSource)
-                    {
-                        if (i == value)
-                        {
-                            this.CurrentItem = o;
-                            break;
-                        }
-                        i++;
-                    }
+                    this.CurrentItem = item;
                 }
                 currentitemindex = value;
             }
+        }
+        /// <summary>
+        /// Returns the position of item in ItemsSource, compared by reference, or -1 when there is
+        /// no ItemsSource or the item is not in it.
+        /// </summary>
+        private int IndexOfItem(object item)
+        {
+            if (this.ItemsSource != null)
+            {
+                int i = 0;
+                foreach (object o in this.ItemsSource)
+                {
+                    if (o == item)
+                    {
+                        return i;
+                    }
+                    i++;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Gets the element at index in ItemsSource. Returns false when there is no ItemsSource,
+        /// the index is negative or it lies past the end.
+        /// </summary>
+        private bool TryGetItemAt(int index, out object item)
+        {
+            if (this.ItemsSource != null && index > -1)
+            {
+                int i = 0;
+                foreach (object o in this.ItemsSource)
+                {
+                    if (i == index)
+                    {
+                        item = o;
+                        return true;
+                    }
+                    i++;
+                }
+            }
+            item = null;
+            return false;
         }
         public virtual Page FullScreenWindow { get; set; }
         public virtual AdvancedCarouselView FullScreenCarousel { get; set; }
@@ -74,6 +100,17 @@
             }
         }
         public virtual INavigation Parent { get; set; }
+        /// <summary>
+        /// Modal navigation goes through Parent when it is set, otherwise through the view's own
+        /// Navigation. The copy is given the same Parent, so push and pop use the same stack.
+        /// </summary>
+        private INavigation ModalNavigation
+        {
+            get
+            {
+                return this.Parent != null ? this.Parent : this.Navigation;
+            }
+        }
         public virtual bool IsFullScreen { get; set; }
         public virtual Color FullScreenBackgroundColor { get; set; } = Color.Black;
         public AdvancedCarouselView()
@@ -101,43 +138,45 @@
         }
         public async void ToggleFullScreen()
         {
-            if (this.FullScreenEnabled)
+            if (!this.FullScreenEnabled)
             {
-                if (this.IsFullScreenView)
+                return;
+            }
+            if (this.IsFullScreenView)
+            {
+                await this.ModalNavigation.PopModalAsync();
+                InitialCarousel.IsFullScreen = false;
+            }
+            else
+            {
+                if (this.FullScreenWindow == null)
                 {
-                    // Modal navigation goes through Parent when it is set, otherwise through the
-                    // view's own Navigation. The copy is given the same Parent, so push and pop
-                    // use the same stack.
-                    await (this.Parent != null ? this.Parent : this.Navigation).PopModalAsync();
-                    InitialCarousel.IsFullScreen = false;
+                    // The copy and its page are built once and reused on later toggles.
+                    this.FullScreenWindow = this.CreateFullScreenWindow();
                 }
-                else
-                {
-                    if (this.FullScreenWindow == null)
-                    {
-                        // CreateInstance on GetType keeps the subclass type, so a subclass needs a
-                        // public parameterless constructor. The copy and its page are built once
-                        // and reused on later toggles.
-                        this.FullScreenCarousel = (AdvancedCarouselView)Activator.CreateInstance(this.GetType());
-                        this.FullScreenCarousel.InitialCarousel = this;
-                        this.FullScreenCarousel.ItemTemplate = this.ItemTemplate;
-                        this.FullScreenCarousel.ItemsSource = this.ItemsSource;
-                        this.FullScreenCarousel.FullScreenEnabled = this.FullScreenEnabled;
-                        this.FullScreenCarousel.BackgroundColor = this.FullScreenBackgroundColor;
-                        this.FullScreenCarousel.Parent = this.Parent;
-                        this.FullScreenWindow = new ContentPage
-                        {
-                            Content = this.FullScreenCarousel,
-                            BackgroundColor = this.FullScreenBackgroundColor
-                        };
-                    }
-                    // The index is synced on every push, not only the first, since the inline
-                    // position can change after the page is built.
-                    this.FullScreenCarousel.CurrentItemIndex = this.CurrentItemIndex;
-                    await (this.Parent != null ? this.Parent : this.Navigation).PushModalAsync(this.FullScreenWindow);
-                    IsFullScreen = true;
-                }
+                // The index is synced on every push, not only the first, since the inline
+                // position can change after the page is built.
+                this.FullScreenCarousel.CurrentItemIndex = this.CurrentItemIndex;
+                await this.ModalNavigation.PushModalAsync(this.FullScreenWindow);
+                IsFullScreen = true;
             }
+        }
+        private Page CreateFullScreenWindow()
+        {
+            // CreateInstance on GetType keeps the subclass type, so a subclass needs a
+            // public parameterless constructor.
+            this.FullScreenCarousel = (AdvancedCarouselView)Activator.CreateInstance(this.GetType());
+            this.FullScreenCarousel.InitialCarousel = this;
+            this.FullScreenCarousel.ItemTemplate = this.ItemTemplate;
+            this.FullScreenCarousel.ItemsSource = this.ItemsSource;
+            this.FullScreenCarousel.FullScreenEnabled = this.FullScreenEnabled;
+            this.FullScreenCarousel.BackgroundColor = this.FullScreenBackgroundColor;
+            this.FullScreenCarousel.Parent = this.Parent;
+            return new ContentPage
+            {
+                Content = this.FullScreenCarousel,
+                BackgroundColor = this.FullScreenBackgroundColor
+            };
         }
     }
 }
